Move lookups for greataxe and staff clips share one number between single and charged moves: 0 to 2 means a single move, 3 and up means a charged one. A fourth single move in a shipped set therefore can't be timed, because asking for it silently yields a charged move's recovery. Single and charged moves should each be counted from zero in their own list, however long the other is. Every clip timed today must keep its present duration.

Move takes a moveset code and a row, and the row carries two facts at once. Below 3 it indexes set.Moves; from 3 up it has 3 subtracted and indexes set.Charged. The clip cases rely on that, so GreataxeHeavy asks for row 3 and the three StaffRelease clips ask for rows 3, 4 and 5, although they mean charged moves 0, 1 and 2. The reader has to do the subtraction to see which move a clip plays.

The awkwardness is also a limit. The number 3 is fixed in the helper and has nothing to do with how many single moves a set really holds. If a staff set had four single moves with recoveries of 10, 12, 14 and 30 ticks and a first charged move of 25, asking for the fourth single move as row 3 would give 25 ticks, or 500 ms at 20 ms a tick. The bounds check does not help, because the index is valid, only in the wrong list. With the lists separated, Move with index 3 gives 30 ticks, or 600 ms, and the charged lookup with index 0 still gives 25.

I considered replacing the literal 3 with set.Moves.Length. That would let the single list grow, but each charged row in the cases would then depend on the shipped content, and adding a single move would shift what StaffRelease1 plays. A boolean argument would work, yet a bare true or false at the end of a case says little. Two small helpers, Move for single moves and ChargedMove for charged ones, state the intent at the call, and the greataxe and staff cases for single moves can stay exactly as they are.

The four charged cases have to move together with the helper, since a leftover row of 3 would now be read as a fourth single move. The mapping is direct: GreataxeHeavy becomes charged 0, and the release clips become charged 0, 1 and 2. StaffRelease2, for instance, goes through row 4 today and reaches set.Charged[1]; afterwards it names index 1 and reaches the same entry.

Missing content must still mean 0. Both helpers return 0 when MovesetDef.Shipped gives nothing for the code, and both check the index against their own list. A staff set with only two charged moves gives 0 for StaffRelease3 today, because 5 minus 3 is not below 2, and it gives 0 afterwards for index 2. That matters because the caller falls back to ServerMs when it has no positive timed value of its own. Move is private, but the class is partial, so I still have to check that no other part passes it a row of 3 or more.

A test should pin the four charged clips to the recovery of their charged entry times 20, and the single clips to theirs. A set with a fourth single move should show that index 3 stays in the single list, and a short charged list should still give 0.

@@ -23,13 +23,13 @@
             case Clips.Greataxe1: return Move(MovesetDef.CodeTwoHanded, 0) * TickMs;
             case Clips.Greataxe2: return Move(MovesetDef.CodeTwoHanded, 1) * TickMs;
             case Clips.Greataxe3: return Move(MovesetDef.CodeTwoHanded, 2) * TickMs;
-            case Clips.GreataxeHeavy: return Move(MovesetDef.CodeTwoHanded, 3) * TickMs;
+            case Clips.GreataxeHeavy: return ChargedMove(MovesetDef.CodeTwoHanded, 0) * TickMs;
             case Clips.StaffBolt1: return Move(MovesetDef.CodeStaff, 0) * TickMs;
             case Clips.StaffBolt2: return Move(MovesetDef.CodeStaff, 1) * TickMs;
             case Clips.StaffFlare: return Move(MovesetDef.CodeStaff, 2) * TickMs;
-            case Clips.StaffRelease1: return Move(MovesetDef.CodeStaff, 3) * TickMs;
-            case Clips.StaffRelease2: return Move(MovesetDef.CodeStaff, 4) * TickMs;
-            case Clips.StaffRelease3: return Move(MovesetDef.CodeStaff, 5) * TickMs;
+            case Clips.StaffRelease1: return ChargedMove(MovesetDef.CodeStaff, 0) * TickMs;
+            case Clips.StaffRelease2: return ChargedMove(MovesetDef.CodeStaff, 1) * TickMs;
+            case Clips.StaffRelease3: return ChargedMove(MovesetDef.CodeStaff, 2) * TickMs;
         }
         foreach (var (rune, runeClip) in RuneClips)
             if (runeClip == clip)
@@ -37,12 +37,19 @@
         return 0;
     }
 
-    /// <summary>A shipped move's recovery ticks: a single move's index, or 3 + a charged move's.</summary>
-    private static int Move(int code, int row)
+    /// <summary>A shipped single move's recovery ticks, by its index among the set's single moves.
+    /// 0 when the set is not shipped or has no such move.</summary>
+    private static int Move(int code, int index)
     {
         if (MovesetDef.Shipped(code) is not { } set) return 0;
-        var moves = row < 3 ? set.Moves : set.Charged;
-        var i = row < 3 ? row : row - 3;
-        return i < moves.Length ? moves[i].RecoveryTicks : 0;
+        return index < set.Moves.Length ? set.Moves[index].RecoveryTicks : 0;
+    }
+
+    /// <summary>A shipped charged move's recovery ticks, by its index among the set's charged moves.
+    /// 0 when the set is not shipped or has no such move.</summary>
+    private static int ChargedMove(int code, int index)
+    {
+        if (MovesetDef.Shipped(code) is not { } set) return 0;
+        return index < set.Charged.Length ? set.Charged[index].RecoveryTicks : 0;
     }
 }
